The curve helpers can only say where a quadratic or cubic Bezier curve is at a given t. They cannot say which way it is heading or how fast it moves there. Code that needs outline normals, or wants to choose how densely to sample a segment, has to difference two nearby points. That is imprecise, and for 16.16 fixed-point vectors the rounding of each point swamps a small step. Add an exact first derivative with respect to t for quadratic and cubic curves, for every number and point type the curve evaluation already supports.

Today every public overload evaluates a position. The float and double scalar versions build the quadratic and cubic curves out of the two-value linear interpolation. The Vector2, FTVector and Triangulation.Vertex versions split their points into x and y and call the scalar overload for each axis. The outline decomposition samples these positions at successive progress values and collects them as points. Nothing in this class can say which way the curve is heading at a given t, or how fast it is moving there.

Anything that needs that direction has one option today: evaluate Bezier at t and at t plus a small step, then divide the difference by the step. That costs two full evaluations, and the answer depends on the step. For the float overloads, cancellation in the subtraction eats precision when the step is small.

The FTVector case is worse. Its overloads round every returned point to the 16.16 grid. A finite difference taken from two of those points carries the rounding of both, so a small step gives a direction dominated by grid noise. A large step smooths across the very bend you wanted to measure. A tangent for normals of extruded side walls, or a speed to decide how many samples a segment deserves, is exactly what the decomposition side of the program would probably want next. It should come straight from the control points.

The mathematics fits the construction the file already uses. The derivative of a Bezier curve of degree n is n times a curve of degree n − 1, and that curve's points are the differences of neighbouring original points. For the quadratic, with endpoints a and b and control c, the derivative is twice the linear interpolation from c − a to b − c. For the cubic, with controls c1 and c2, it is three times a quadratic whose start is c1 − a, whose end is b − c2 and whose control is c2 − c1. The existing quadratic overload takes start, end, control in that order, so the differences can be handed to it directly: 3 * Bezier(c1 - a, b - c2, c2 - c1, t). The derivative thus reuses the same interpolation chain, with no separately expanded polynomial to keep in step.

I considered two alternatives. One is a finite-difference helper inside the class, which keeps all the weaknesses above. The other is to write out the expanded polynomial coefficients, 2(1 − t)(c − a) + 2t(b − c) and so on, for each type. That duplicates the curve formula in a second shape and is easier to get subtly wrong. Routing through Bezier with difference arguments keeps one source of truth for the interpolation. I will use a separate name, BezierDerivative, rather than another Bezier overload. The point overloads already take three or four points plus t, and a derivative with the same signature could not share the name anyway. A distinct name also reads plainly at the call site. Linear curves get no overload: their derivative is b − a for every t, and a method that ignored its t argument would only invite confusion. I say so in the float doc comment.

Each point type mirrors its existing pattern. Vector2 applies the float derivative per axis. Vertex applies the double derivative per axis and takes t as a double, so its comment becomes "Vertex curves and their derivatives use the double overloads" and stays true. FTVector converts each coordinate with ToSingle, applies the float derivative, and converts back with Fixed16Dot16.FromSingle, exactly as its position overloads do. Its doc comment needs one more sentence. A derivative can be up to three times the span of the points it comes from, so it needs that much headroom in the 16.16 range. The position overloads never leave the hull of their points for t in 0..1, but a derivative can.

Here is a worked quadratic example with a = 0, b = 10, c = 10, which the existing comment already uses for the position 7.5 at t = 0.5. The derivative is 2 * Bezier(10 − 0, 10 − 10, t) = 2 * Bezier(10, 0, t). At t = 0 that gives 2 * 10 = 20, and at t = 0.5 it gives 2 * 5 = 10. Expanding by hand gives B(t) = 20t − 10t², so B′(t) = 20 − 20t, which matches both values. Today the only nearby number is the position 7.5; there is no way to get 20 or 10 without differencing.

For the cubic I reuse the comment's other example, a = b = 0 and c1 = c2 = 4, whose position at t = 0.5 is 3. The derivative is 3 * Bezier(4, 0 − 4, 0, t), with start 4, end −4 and control 0. At t = 0.5 the inner quadratic interpolates 4 toward 0 to get 2, and 0 toward −4 to get −2. Those two meet at 0, so the derivative is 0: the curve peaks at its middle, as the symmetry says it should. At t = 0 the inner quadratic is its start, 4, so the derivative is 12, three times the first leg of the control polygon, which is the textbook endpoint tangent. The test case Bezier(0, 6, 0, 6, 0.5) has a derivative of 3 * Bezier(0, 0, 6, 0.5) = 3 * 3 = 9 there. That is a good extra assertion beside the existing value 3.

A few edge cases need care. When a control point coincides with an endpoint, for example c1 equal to a, the derivative at t = 0 is exactly zero even though the curve is not degenerate. Callers that normalise the result for a normal must handle a zero-length vector themselves. I keep the derivative unnormalised because the speed is part of what a sampling decision wants. Values of t outside 0..1 are not clamped, just as Bezier does not clamp, so the derivative extrapolates consistently with the position. In the FTVector path the float round trip means the result is rounded to the fixed grid like every other FTVector result here.

Nothing existing changes behaviour. Every Bezier overload keeps its signature and body, so the decomposition calls and the two existing test assertions compile and return what they do now. Overload resolution for the new scalar calls is unambiguous. Bezier(c - a, b - c, t) with float arguments binds to the float linear overload, and with doubles to the double one; the integer factors 2 and 3 widen to the operand type.

Tests should pin down the values above: 20 and 10 for the quadratic at t = 0 and 0.5, 12 and 0 for the cubic, and 9 for the 0, 6, 0, 6 case, in both float and double. For a Vector2 and a Vertex, one per-axis check shows the axes are not swapped. For FTVector, one check should confirm that a derivative with whole-number components survives the fixed-point round trip exactly. A further test can compare against a central difference with a modest step on doubles, within a tolerance, to guard the difference ordering in the cubic.

The file header must stop claiming that every path ends in the two-value interpolation without qualification. It should describe the derivative as the lower-degree curve on point differences, evaluated through the same overloads. The remark that endpoints come before controls remains true of the new methods as well.

@@ -2,8 +2,11 @@
  * Evaluates linear, quadratic and cubic Bezier curves by repeated linear interpolation (the de
  * Casteljau construction), first on float and double scalars and then axis by axis for Unity
  * Vector2, FreeType FTVector and Triangulation.Vertex points. Each point overload splits its
- * points into coordinates and calls the matching scalar overload, so every path ends in the
- * two-value interpolation. In every overload the two endpoints come before the control points.
+ * points into coordinates and calls the matching scalar overload, so every curve point ends in
+ * the two-value interpolation. The quadratic and cubic curves also have a first derivative with
+ * respect to t, the tangent direction scaled by the speed along the curve; it is the curve one
+ * degree lower built on the differences of neighbouring points and is evaluated through the
+ * same overloads. In every overload the two endpoints come before the control points.
  */
 using SharpFont;
 
@@ -45,6 +48,26 @@
             return Bezier(q1, q3, q2, t);
         }
 
+        /// <summary>
+        /// First derivative of the quadratic curve with respect to t. It is twice the line from
+        /// c - a to b - c, so with a = 0, b = 10 and c = 10 it is 20 at t = 0 and 10 at t = 0.5.
+        /// The linear curve needs no overload: its derivative is b - a for every t.
+        /// </summary>
+        public static float BezierDerivative(float a, float b, float c, float t)
+        {
+            return 2 * Bezier(c - a, b - c, t);
+        }
+
+        /// <summary>
+        /// First derivative of the cubic curve: three times the quadratic curve from c1 - a to
+        /// b - c2 with control c2 - c1, passed in the quadratic order start, end, control. With
+        /// a = b = 0 and c1 = c2 = 4 it is 12 at t = 0 and 0 at t = 0.5, the top of the curve.
+        /// </summary>
+        public static float BezierDerivative(float a, float b, float c1, float c2, float t)
+        {
+            return 3 * Bezier(c1 - a, b - c2, c2 - c1, t);
+        }
+
         public static double Bezier(double a, double b, double t)
         {
             return (1 - t) * a + t * b;
@@ -65,6 +88,16 @@
             return Bezier(q1, q3, q2, t);
         }
 
+        public static double BezierDerivative(double a, double b, double c, double t)
+        {
+            return 2 * Bezier(c - a, b - c, t);
+        }
+
+        public static double BezierDerivative(double a, double b, double c1, double c2, double t)
+        {
+            return 3 * Bezier(c1 - a, b - c2, c2 - c1, t);
+        }
+
         public static UnityEngine.Vector2 Bezier(UnityEngine.Vector2 from, UnityEngine.Vector2 to, UnityEngine.Vector2 c, float t)
         {
             return new UnityEngine.Vector2(
@@ -79,9 +112,25 @@
                 Bezier(from.y, to.y, c1.y, c2.y, t));
         }
 
+        public static UnityEngine.Vector2 BezierDerivative(UnityEngine.Vector2 from, UnityEngine.Vector2 to, UnityEngine.Vector2 c, float t)
+        {
+            return new UnityEngine.Vector2(
+                BezierDerivative(from.x, to.x, c.x, t),
+                BezierDerivative(from.y, to.y, c.y, t));
+        }
+
+        public static UnityEngine.Vector2 BezierDerivative(UnityEngine.Vector2 from, UnityEngine.Vector2 to, UnityEngine.Vector2 c1, UnityEngine.Vector2 c2, float t)
+        {
+            return new UnityEngine.Vector2(
+                BezierDerivative(from.x, to.x, c1.x, c2.x, t),
+                BezierDerivative(from.y, to.y, c1.y, c2.y, t));
+        }
+
         /// <summary>
         /// FTVector coordinates are 16.16 fixed-point. They are converted to float for the
         /// calculation and back again, so the result is rounded to the fixed-point grid.
+        /// A derivative is converted back the same way; it can be up to three times the span of
+        /// its points, so it needs that much headroom in the fixed-point range.
         /// </summary>
         public static FTVector Bezier(FTVector from, FTVector to, FTVector c, float t)
         {
@@ -97,9 +146,23 @@
                 SharpFont.Fixed16Dot16.FromSingle(Bezier(from.Y.ToSingle(), to.Y.ToSingle(), c1.Y.ToSingle(), c2.Y.ToSingle(), t)));
         }
 
+        public static FTVector BezierDerivative(FTVector from, FTVector to, FTVector c, float t)
+        {
+            return new FTVector(
+                SharpFont.Fixed16Dot16.FromSingle(BezierDerivative(from.X.ToSingle(), to.X.ToSingle(), c.X.ToSingle(), t)),
+                SharpFont.Fixed16Dot16.FromSingle(BezierDerivative(from.Y.ToSingle(), to.Y.ToSingle(), c.Y.ToSingle(), t)));
+        }
+
+        public static FTVector BezierDerivative(FTVector from, FTVector to, FTVector c1, FTVector c2, float t)
+        {
+            return new FTVector(
+                SharpFont.Fixed16Dot16.FromSingle(BezierDerivative(from.X.ToSingle(), to.X.ToSingle(), c1.X.ToSingle(), c2.X.ToSingle(), t)),
+                SharpFont.Fixed16Dot16.FromSingle(BezierDerivative(from.Y.ToSingle(), to.Y.ToSingle(), c1.Y.ToSingle(), c2.Y.ToSingle(), t)));
+        }
+
         /// <summary>
-        /// Vertex curves use the double overloads, so t is a double and no float rounding enters
-        /// the result.
+        /// Vertex curves and their derivatives use the double overloads, so t is a double and no
+        /// float rounding enters the result.
         /// </summary>
         public static Triangulation.Vertex Bezier(Triangulation.Vertex from, Triangulation.Vertex to, Triangulation.Vertex c, double t)
         {
@@ -114,5 +177,19 @@
                 Bezier(from.x, to.x, c1.x, c2.x, t),
                 Bezier(from.y, to.y, c1.y, c2.y, t));
         }
+
+        public static Triangulation.Vertex BezierDerivative(Triangulation.Vertex from, Triangulation.Vertex to, Triangulation.Vertex c, double t)
+        {
+            return new Triangulation.Vertex(
+                BezierDerivative(from.x, to.x, c.x, t),
+                BezierDerivative(from.y, to.y, c.y, t));
+        }
+
+        public static Triangulation.Vertex BezierDerivative(Triangulation.Vertex from, Triangulation.Vertex to, Triangulation.Vertex c1, Triangulation.Vertex c2, double t)
+        {
+            return new Triangulation.Vertex(
+                BezierDerivative(from.x, to.x, c1.x, c2.x, t),
+                BezierDerivative(from.y, to.y, c1.y, c2.y, t));
+        }
     }
 }
